The splash screen can only be driven from the UI thread. If startup work runs on a background thread and sets the progress, the value and its change notification are raised on that worker thread. The "let the window repaint" step then pumps a dispatcher belonging to the worker instead of the window's. Reentrant updates can also stack nested message loops. Background startup code should be able to report progress through the standard .NET progress-reporting interface. Every update should land on the window's thread without nesting. Existing UI-thread callers must behave as they do now.

Today the ProgressValue setter does three things in a row on whatever thread calls it. It stores the value in _progressValue, raises PropertyChanged, and calls DoEvents. DoEvents creates a DispatcherFrame and queues ExitFrames at Background priority on Dispatcher.CurrentDispatcher. It then calls Dispatcher.PushFrame, which runs a nested loop until that callback clears Continue. The startup code in the app sets ProgressValue from the UI thread in a loop, once per step up to a target value, so in that one case CurrentDispatcher happens to be the window's dispatcher and the trick works.

The weakness is that CurrentDispatcher is the dispatcher of the calling thread, not of the window. If a worker thread sets ProgressValue, CurrentDispatcher quietly creates a new dispatcher for that worker. The nested frame then runs there and does nothing for the splash window, while the UI thread is not pumped at all. The field is written on the worker and PropertyChanged is raised there as well. So moving slow startup work off the UI thread, the usual way to keep a splash responsive, gets no reliable repaint from this class. There is also no standard way for such work to report progress. The code has to hold the window itself and know that it must set a property.

I want three things. Updates coming from any thread should end up applied on the window's thread. The class should implement IProgress<double>, so a worker can be handed an IProgress<double> instead of the window. DoEvents should always pump the window's own dispatcher. IProgress<T> lives in System, which is already imported, so no new using is needed.

For marshalling, the setter checks this.Dispatcher.CheckAccess(). If it is on the wrong thread, it calls Dispatcher.Invoke with an Action that sets ProgressValue again, then returns. The re-entered setter then takes the normal path on the UI thread. I choose Invoke over BeginInvoke on purpose. The present contract is that the setter returns only after the window had a chance to repaint. A worker that reports 50 and then does more work should also know the value has been applied. BeginInvoke would let a fast worker pile up many queued updates with nothing to show for them. The cost is the usual one: if the UI thread is blocked waiting on that same worker, Invoke waits forever. But in that situation a blocked UI thread could not paint anyway, so the caller already has to avoid it. Report(double) then simply assigns ProgressValue, so both entry points share one path.

DoEvents gets the same care, because it is public and may be called directly from a worker. I take this.Dispatcher into a local. If CheckAccess fails, I Invoke DoEvents itself on that dispatcher and return. Both BeginInvoke for ExitFrames and the frame now use the window's dispatcher. I could have kept Dispatcher.CurrentDispatcher and only marshalled the setter. Then a direct DoEvents call from a worker would still spin up a stray dispatcher, so switching to the instance dispatcher is the real fix. The static Dispatcher.PushFrame call stays as it is. It pushes onto the current thread's dispatcher, which by that point is guaranteed to be the window's.

Reentrancy is the next edge case. While a nested frame runs, the dispatcher processes queued work, and that now includes Invoke calls from workers that set ProgressValue. Each of those would call DoEvents again and push yet another frame inside the first. Bursts of reports could then stack loops as deep as the burst. I add a private _isPumping flag, set just before PushFrame and cleared in a finally. While it is set, DoEvents returns without pushing. The value is still stored and PropertyChanged still fires, and the outer frame keeps running until its Background-priority ExitFrames comes up, so rendering is not lost. The finally matters because PushFrame can throw, and a flag left true would silently disable pumping for the rest of the startup.

I also skip pumping once dispatcher.HasShutdownStarted is true. PushFrame is not allowed on a dispatcher that is shutting down. A late progress report from a worker during shutdown should not turn into an exception at that point. The value and notification still happen on the setter path before that check, and only the repaint step is skipped.

Here are concrete cases. The app's loop on the UI thread, going from 0 to a target of 30, sets 1 through 30. Today and afterwards each assignment stores the value, notifies, and pushes one frame on the UI thread, because CheckAccess is true and _isPumping is false at each top-level call. That is identical behavior. Now take a worker calling Report(50), or setting ProgressValue to 50. Today the setter would store 50 on the worker and raise PropertyChanged there. It would then push a frame on a freshly created worker dispatcher, leaving the splash un-pumped. With the new lines, the worker blocks in Invoke while the UI thread stores 50, raises PropertyChanged, and pushes one Background-bounded frame. If the worker's call arrives while the UI thread is already inside such a frame, the value is applied but no second frame is pushed.

The comments need to follow. The file header says the window pumps "the dispatcher" so it can repaint while the caller keeps the UI thread busy. It should now say it pumps the window's dispatcher and mention that worker threads can report through ProgressValue or IProgress<double>. The DoEvents summary should say which dispatcher is used, and say that it does nothing when a frame is already pushed or shutdown has started. The comment on ExitFrames stays true as is. I put a short summary on the new field and on Report. The getter stays an unsynchronized read, which is fine for the UI-thread loop that reads it today.

A test should pin down a few things. First, setting ProgressValue from a background thread leaves the value readable on the UI thread and raises PropertyChanged on the window's thread. Second, a DoEvents call made while a frame is already pushed returns without nesting. Third, calling DoEvents after the dispatcher has begun shutting down does not throw. The existing loop of assignments from the UI thread should still end with ProgressValue equal to the target.

@@ -1,7 +1,9 @@
 /*
  * Shows startup progress. Setting ProgressValue raises PropertyChanged for bindings and then pumps
- * the dispatcher, so the window can repaint while the caller keeps the UI thread busy. The
- * lifecycle methods only write log entries.
+ * the window's dispatcher, so the window can repaint while the caller keeps the UI thread busy.
+ * Progress may also be reported from worker threads, either through ProgressValue or through
+ * IProgress<double>; such calls are marshalled to the window's thread first. The lifecycle
+ * methods only write log entries.
  */
 using EPPlus.Util;
 using System;
@@ -15,9 +17,15 @@
     /// <summary>
     /// SplashWindow.xaml에 대한 상호 작용 논리
     /// </summary>
-    public partial class SplashWindow : Window, INotifyPropertyChanged
+    public partial class SplashWindow : Window, INotifyPropertyChanged, IProgress<double>
     {
         private double _progressValue=0;
+
+        /// <summary>
+        /// True while DoEvents has a nested frame pushed; updates made inside that frame
+        /// do not push another one, because the outer frame already lets the window repaint.
+        /// </summary>
+        private bool _isPumping = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,6 +70,11 @@
             get => _progressValue;
             set
             {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() => this.ProgressValue = value));
+                    return;
+                }
                 this._progressValue = value;
                 this.NotifyPropertyChanged("ProgressValue");
                 DoEvents();
@@ -69,15 +82,43 @@
         }
 
         /// <summary>
-        /// Pushes a nested dispatcher frame that runs until ExitFrames, queued at Background
-        /// priority, ends it. Pending work of higher priority, such as rendering and input, is
-        /// therefore processed first.
+        /// IProgress&lt;double&gt; entry point, so startup work running on another thread
+        /// can report progress. Blocks until the window's thread has applied the value.
+        /// </summary>
+        public void Report(double value)
+        {
+            this.ProgressValue = value;
+        }
+
+        /// <summary>
+        /// Pushes a nested frame on the window's dispatcher that runs until ExitFrames, queued at
+        /// Background priority, ends it. Pending work of higher priority, such as rendering and
+        /// input, is therefore processed first. Called from another thread, the frame is pushed on
+        /// the window's thread; called while a frame is already pushed, or once the dispatcher is
+        /// shutting down, nothing is pushed.
         /// </summary>
         public void DoEvents()
         {
+            Dispatcher dispatcher = this.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(DoEvents));
+                return;
+            }
+            if (_isPumping || dispatcher.HasShutdownStarted)
+                return;
+
             DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
-            Dispatcher.PushFrame(frame);
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
+            _isPumping = true;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                _isPumping = false;
+            }
         }
 
         /// <summary>
